A delinquency rule has a user and date of last alteration, but nothing ties that pair to the rule's own columns. A caller can save a changed rule with a stale pair, or stamp one where nothing changed.

Callers should be able to open an alteration on a loaded rule, ask which of description, NumInt, active flag and type differ from the opening values, and conclude it with a user and date. The pair is filled only on a real difference, and the caller is told which case applied. Opening twice keeps the first values. Concluding without a user, or inspecting or concluding without opening, is an error. Loading, equality and serialized content stay as they are.

UsrAlt_rin is a plain auto-property, and nothing around it says when it should be filled. The class stores whatever it is given, so the relation between the alteration pair and the columns that define the rule exists only in the discipline of each caller. If a caller changes a column and forgets the pair, the object accepts it without complaint.

A concrete row shows the gap. Suppose a loaded rule has NumInt_rin 7, UsrAlt_rin "user1" and DtAlt_rin 10 January 2024, and the caller sets NumInt_rin to 9. Today the object then holds 9 next to "user1" and 10 January, which credits the new value to the wrong user and day. The opposite mistake is just as easy: a caller that always stamps before saving records an alteration even when every column kept its value.

To avoid both mistakes today, a caller has to keep its own copy of the row and compare it by hand. Equals does not replace that comparison. It compares every property that GetHashCode combines, and that includes Id_rin and the audit columns, so it cannot say whether the rule itself changed or which column did. I want that knowledge in the class that owns the columns.

The design has three steps. IniciarAlteracao keeps the starting values, ColunasAlteradas lists the rule columns that now differ, and ConcluirAlteracao fills the pair if that list is not empty. With the row above, ColunasAlteradas returns only "NumInt_rin", and concluding with "user2" and 5 March 2024 returns true and leaves "user2" and 5 March on the object.

The second example is a value that goes back. NumInt_rin moves from 7 to 9 and then to 7 again before the alteration is concluded. ColunasAlteradas is empty, ConcluirAlteracao returns false, and the pair still reads "user1" and 10 January. The boolean also lets the caller skip the update of the row altogether.

That second case is why I do not record changes in the setters. A setter that marks its column as touched would report NumInt_rin as altered after the round trip, unless it also remembered the old value. It would also run while a row is being loaded, because the mapper probably assigns the same properties, so every loaded rule would start out as altered. Comparing against a snapshot needs no change to any property.

For the snapshot I use MemberwiseClone, which copies all fields in one call. The columns are strings, numbers and dates, so a shallow copy is enough: later assignments on the live object do not reach the copy. IniciarAlteracao only clones while valoresIniciais is null, so the copy never carries an older copy inside it and no chain builds up.

Calling IniciarAlteracao twice needs a decision. Restarting from the current values would silently forget a change made between the two calls, and the later stamp would then be missing. Keeping the first values is safer, and it also suits an alteration that is begun, left alone and resumed on the same object, because the starting values still describe the row as it was loaded. A caller that wants to drop its changes can load the row again, so I leave out a cancel operation.

The snapshot must not leak into the row's data. The class is a DataContract, which serializes only members marked DataMember, and the private field has no such mark. A rule that has been through serialization therefore arrives with no alteration open, and the receiver has to open its own. I keep the field private and offer methods rather than properties, because code that builds column lists from public properties could otherwise take the new state for a column.

Equality and the hash also leave valoresIniciais out. Opening an alteration changes nothing about the row, so two equal rules should stay equal when only one of them is open. The comment in GetHashCode already warns that a new property must be added to both methods. I extend it, because a new column that defines the rule now has a third place to go, namely ColunasAlteradas.

The compared columns are DescRegraInad_rin, NumInt_rin, Ativo_rin and TipoRegra_rin. Id_rin identifies the row, and the creation and alteration pairs describe its history, so a difference there is not an alteration of the rule. The description is compared with the same string operator that Equals uses, which means that a change of case counts, and so does a change from null to an empty string. The names in the list are the property names, which match the DataMember names and probably the table's columns too.

Misuse should fail loudly. ConcluirAlteracao rejects a null or blank usuario with an ArgumentException before it looks at anything else, since a date without a user is exactly the half-filled pair this is meant to prevent. ColunasAlteradas throws InvalidOperationException when no alteration is open, because an empty list would look like an unchanged rule. ConcluirAlteracao goes through the same method, so it fails the same way, and a second conclusion in a row is refused as well. In both failures the pair keeps its values.

Existing callers are not affected. The service creates a rule with new RegrasInadimplencia() and uses the class as the type argument of Query, and both keep working because no constructor is added and no property changes. The new methods are on the class and not on IRegrasInadimplencia, so code that holds only the interface has to reach the concrete type first. Extending the interface is a separate decision, since any other implementer would have to follow. One limit remains: concluding closes the alteration before the row is written, so if the save then fails, the caller should reload the rule rather than conclude it again.

Tests should pin down each of the four columns on its own, since a forgotten comparison would otherwise go unnoticed, and then several together to fix the order of the list. They should cover the round trip from 7 to 9 to 7 with the pair untouched, a change of Id_rin or UsrCad_rin alone returning false, and a second IniciarAlteracao keeping the first values. They should also check the two exceptions, equality and hash codes with an alteration open, and a DataContract round trip that carries no trace of the snapshot.

@@ -3,13 +3,15 @@
  * NumInt_rin, the UsrCad/DtCad and UsrAlt/DtAlt pairs and two byte flags. Value equality and
  * GetHashCode cover all nine properties in the same order, and Equals(object) passes through the
  * typed overload. ToString writes the properties into a brace-wrapped text of quoted and unquoted
- * values for display.
+ * values for display. An alteration of the rule can be opened, inspected and concluded; concluding
+ * it fills the UsrAlt/DtAlt pair only when a column that defines the rule really changed.
  */
 #pragma warning disable 1591
 
 namespace Talledex.UAU.Dal.Entity.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Text;
     using Talledex.UAU.Dal.Dapper.Attributes;
@@ -21,6 +23,10 @@
     [Table("RegrasInadimplencia")]
     public class RegrasInadimplencia : IEquatable<IRegrasInadimplencia>, IRegrasInadimplencia, IDataBase
     {
+        // Copy of the row taken when an alteration is opened; null while none is open. It has no
+        // DataMember, so it is never serialized with the row.
+        private RegrasInadimplencia valoresIniciais;
+
         [DataMember(Name = "Id_rin")]
         [Key]
         public long Id_rin { get; set; }
@@ -37,6 +43,10 @@
         [DataMember(Name = "DtCad_rin")]
         public DateTime DtCad_rin { get; set; }
         
+        /// <summary>
+        /// User of the last alteration. ConcluirAlteracao fills it together with DtAlt_rin, so the
+        /// two always describe the same alteration.
+        /// </summary>
         [DataMember(Name = "UsrAlt_rin")]
         public string UsrAlt_rin { get; set; }
 
@@ -56,7 +66,8 @@
         public override int GetHashCode()
         {
             // All nine properties feed the hash and Equals. A new property must be added to both,
-            // or it is left out of equality.
+            // or it is left out of equality. If it is a column that defines the rule, it also
+            // belongs in ColunasAlteradas.
             var hashCode = HashCode.Start;
             // Id_rin is hashed like the rest, so two instances with the same data but different
             // ids hash and compare differently.
@@ -85,7 +96,8 @@
             if (other == null)
                 return false;
 
-            // Compares every property that GetHashCode combines.
+            // Compares every property that GetHashCode combines. valoresIniciais is in neither, so
+            // opening an alteration does not affect equality.
             return this.Id_rin == other.Id_rin
                 && this.DescRegraInad_rin == other.DescRegraInad_rin
                 && this.NumInt_rin == other.NumInt_rin
@@ -95,6 +107,38 @@
                 && this.DtAlt_rin == other.DtAlt_rin
                 && this.Ativo_rin == other.Ativo_rin
                 && this.TipoRegra_rin == other.TipoRegra_rin;
+        }
+
+        /// <summary>
+        /// Opens an alteration, keeping the current values for comparison. If one is already open,
+        /// its starting values are kept.
+        /// </summary>
+        public void IniciarAlteracao()
+        {
+            if (this.valoresIniciais == null)
+                this.valoresIniciais = (RegrasInadimplencia)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Closes the open alteration. If a column that defines the rule changed, fills UsrAlt_rin
+        /// and DtAlt_rin and returns true; otherwise leaves both as they are and returns false.
+        /// </summary>
+        public bool ConcluirAlteracao(string usuario, DateTime data)
+        {
+            if (string.IsNullOrWhiteSpace(usuario))
+                throw new ArgumentException("Informe quem alterou a regra.", "usuario");
+
+            bool alterada = this.ColunasAlteradas().Count > 0;
+
+            if (alterada)
+            {
+                this.UsrAlt_rin = usuario;
+                this.DtAlt_rin = data;
+            }
+
+            this.valoresIniciais = null;
+
+            return alterada;
         }
 
         /// <summary>
@@ -125,5 +169,31 @@
 
             return sbResult.ToString();
         }
+
+        /// <summary>
+        /// Names the columns that define the rule and differ from the values kept by
+        /// IniciarAlteracao. Id_rin and the audit columns are not considered.
+        /// </summary>
+        public IList<string> ColunasAlteradas()
+        {
+            if (this.valoresIniciais == null)
+                throw new InvalidOperationException("A regra precisa ser aberta com IniciarAlteracao antes.");
+
+            var colunas = new List<string>();
+
+            if (this.DescRegraInad_rin != this.valoresIniciais.DescRegraInad_rin)
+                colunas.Add("DescRegraInad_rin");
+
+            if (this.NumInt_rin != this.valoresIniciais.NumInt_rin)
+                colunas.Add("NumInt_rin");
+
+            if (this.Ativo_rin != this.valoresIniciais.Ativo_rin)
+                colunas.Add("Ativo_rin");
+
+            if (this.TipoRegra_rin != this.valoresIniciais.TipoRegra_rin)
+                colunas.Add("TipoRegra_rin");
+
+            return colunas;
+        }
     }
 }
